On the printed daily cashier payment summary by shift, branch and cashier names get no more room than a short shift number, so longer names probably wrap or get cut off. Give the names noticeably more room by default, without making the report wider overall or changing column order, titles, alignment or the money columns.

The six leading columns, branch_no through shift_no, all have width 80, whatever they hold. That is the cause: branch_name is free text and can easily run past that, while shift_no, titled 班次, holds a short value and gets exactly the same space. The layout wastes room on the codes and starves the two columns a reader uses to tell whose row it is. How an overlong value is drawn is up to the print renderer, so wrapping or clipping is my inference, but either one hurts a sheet used to settle cash.

Simply raising the two name widths would be the smallest step, but it would widen the sheet and could push the last money columns off the page. The six text columns take 480 now and the six money columns take 540, so the whole is 1020. I prefer to move space inside the 480: branch_no goes to 60, branch_name to 120, casher_id to 70, casher_name to 100 and shift_no to 50, with oper_date left at 80. The money columns stay at 90, since amounts need that room and their titles are as long as six characters.

Take a branch name that needs about 110 units. Today it meets a width of 80 and does not fit; with 120 it does. A cashier name needing 95 fails at 80 and fits at 100. In the other direction, a branch code needing 70 fits today and would not fit in 60. I accept that because codes are normally short, and the code columns still have space for their four- and five-character titles at an ordinary print size, though a test print should confirm it. Very long names can still overflow; this only makes that rarer.

Field names, titles, alignment, formatters and orderIndex stay as they are, so only the default widths differ for a caller. If users can save their own layouts, those probably carry their own widths, which is worth checking. The comment saying oper_date is 80 wide like the text columns stops being true and needs rewording. A test should pin the two name widths, the text total of 480 and the unchanged order from branch_no to shift_no.

@@ -2,7 +2,8 @@
  * Supplies the column layout for a daily summary of cashier payments by shift. The columns give
  * branch, cashier, sale date and shift, then the amount due, other amounts already paid and the
  * amount actually paid. The last columns hold the over/short difference and its separate over and
- * short parts. Get keeps no state and returns a new list on each call.
+ * short parts. The two name columns are wider than the code columns beside them, so that branch
+ * and cashier names have room on paper. Get keeps no state and returns a new list on each call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -14,16 +15,19 @@
         public List<PrintGridColumnDTO> Get()
         {
             // The six money columns are right-aligned, 90 wide and use the formatter "amount".
-            // oper_date uses the formatter "date" but stays 80 wide and left-aligned like the text
-            // columns. orderIndex runs from 0 to 11 in list order. No entry sets sum.
+            // The six columns before them are left-aligned and take 480 together. Codes and the
+            // shift are kept narrow so that the names get the space; when one of these widths
+            // changes, adjust another so that the report does not grow wider than the page.
+            // oper_date uses the formatter "date" and is 80 wide.
+            // orderIndex runs from 0 to 11 in list order. No entry sets sum.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=0},
-                new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=1},
-                new PrintGridColumnDTO{temp_no=-1,field="casher_id",title="收银员编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=2},
-                new PrintGridColumnDTO{temp_no=-1,field="casher_name",title="收银员名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=3},
+                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编码",width=60,align="left",halign="center",formatter="",hidden=false,orderIndex=0},
+                new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",hidden=false,orderIndex=1},
+                new PrintGridColumnDTO{temp_no=-1,field="casher_id",title="收银员编码",width=70,align="left",halign="center",formatter="",hidden=false,orderIndex=2},
+                new PrintGridColumnDTO{temp_no=-1,field="casher_name",title="收银员名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=3},
                 new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="销售日期",width=80,align="left",halign="center",formatter="date",hidden=false,orderIndex=4},
-                new PrintGridColumnDTO{temp_no=-1,field="shift_no",title="班次",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=5},
+                new PrintGridColumnDTO{temp_no=-1,field="shift_no",title="班次",width=50,align="left",halign="center",formatter="",hidden=false,orderIndex=5},
                 new PrintGridColumnDTO{temp_no=-1,field="pay_amount",title="应缴金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=6},
                 new PrintGridColumnDTO{temp_no=-1,field="other_amt",title="其他已缴金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=7},
                 new PrintGridColumnDTO{temp_no=-1,field="amount",title="实缴金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=8},
